When the range, length and byte-count checks in `PropertyValidator` fail, the message can't say which field is wrong. A form with several numeric or text fields must either keep a separate message resource per field or show the same unhelpful line for each.

Callers should be able to pass a value such as the field name to the numeric range check, both string length checks and the Shift_JIS byte-count check, and have it fill the first placeholder of the message. The limits must be judged exactly as today, and existing calls must keep working unchanged. Date ranges are out of scope.

The checks concerned all have the same shape: a value, one or two limits, and `msg`, a string that selects the error message. `ValidateRange` for doubles, `ValidateStringLength`, `ValidateStringLengthRange` and `ValidateByteCount` each end their parameter list with `msg`. A caller can therefore choose which message is used, but has no way to hand over anything that varies inside it. Two text boxes with the same maximum length and the same key produce identical errors, and the user has to guess which box to correct.

The cause lies in the signatures, not in the conditions. Tests such as `str.Length > max` and `num > max || num < min` are right and need no change. What is missing is a path for one extra value from the caller to the message. I give each of these checks an overload with a trailing `object arg0`, which passes `msg` and `arg0` together to `AddErrorString`. The value then fills the first placeholder of the looked-up text.

I prefer overloads to an optional parameter on the existing methods. An optional `arg0` would change the compiled signature, so every assembly that calls these methods would have to be rebuilt. It would also leave no clean way to tell a deliberate null from an omitted argument. With separate overloads, a call that ends at `msg` still binds to the method it uses now. Having the caller format the message first does not work either, because `msg` is a resource key and not display text.

For the numeric range I write one overload, taking doubles. C# converts `int` to `double` implicitly, and every 32-bit integer is represented exactly, so comparing integers this way gives the same answer as comparing them as `int`. A second overload for integers would only repeat the condition. Both bounds stay inclusive: with limits 1 and 99, the values 1 and 99 pass, while 0 and 100 fail. `ValidateRange` for `DateTime` keeps its present form, since its limits are strings and it is not part of this request.

Take `ValidateStringLength` with the string "abcdef", a maximum of 5 and a key whose text is "{0} is too long." Today the length 6 exceeds 5 and the check fails, but the caller has no argument with which to supply the field name. With the new overload and "Title" as `arg0`, the same comparison fails, the method returns false, and the collected line reads "Title is too long." If the string is "abcde", its length equals the limit, so both forms return true and `arg0` goes unused.

The byte-count overload has to measure Shift_JIS bytes, not characters, or the two forms would disagree on Japanese text. For "日本語" with a maximum of 5, `str.Length` is 3, but the Shift_JIS count is 6, so the check must fail. I therefore use the same encoding in the new overload. Because the two byte-count methods stand next to each other, each gets its own documentation, and the new one also describes `arg0`.

A few edge cases follow from the formatting. If the resource text has no placeholder, the extra argument is simply ignored, so an existing message remains usable with the new form. If the text expects a second placeholder, formatting throws a `FormatException`; one argument is enough to name a field, so I don't widen this to a list. A null string still fails on `str.Length`, as it does in the present length checks, and callers probably run the mandatory check first.

Tests should cover values on and just outside each limit, through both the existing and the new form, and expect equal return values. For a failure they should confirm that `Count` rises by one and that the message contains the supplied name. A passing value should leave both untouched. One test should pass integers to the new range overload, and one should use full-width text for the byte count, so that nobody later swaps it for a character count.

@@ -134,6 +134,18 @@
             return true;
         }
 
+        // arg0 fills the first placeholder of the looked-up message, for example with the field
+        // name. int arguments convert to double without loss, so this overload serves them too.
+        public bool ValidateRange(double num, double min, double max, string msg, object arg0)
+        {
+            if (num > max || num < min)
+            {
+                this.AddErrorString(msg, arg0);
+                return false;
+            }
+            return true;
+        }
+
         public bool ValidateRange(double num, double min, double max, string msg)
         {
             if (num > max || num < min)
@@ -158,6 +170,16 @@
         }
 
 
+        public bool ValidateStringLength(string str, int max, string msg, object arg0)
+        {
+            if (str.Length > max)
+            {
+                this.AddErrorString(msg, arg0);
+                return false;
+            }
+            return true;
+        }
+
         public bool ValidateStringLength(string str, int max, string msg)
         {
             if (str.Length > max)
@@ -168,11 +190,40 @@
             return true;
         }
 
+        public bool ValidateStringLengthRange(string str, int min, int max, string msg, object arg0)
+        {
+            if (str.Length > max || str.Length < min)
+            {
+                this.AddErrorString(msg, arg0);
+                return false;
+            }
+            return true;
+        }
+
         public bool ValidateStringLengthRange(string str, int min, int max, string msg)
         {
             if (str.Length > max || str.Length < min)
             {
                 this.AddErrorString(msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validate Byte Count.
+        /// </summary>
+        /// <param name="str">The check string.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="msg">The error message.</param>
+        /// <returns>Check the results.</returns>
+        /// <param name="arg0">The value for the first placeholder of the message.</param>
+        public bool ValidateByteCount(string str, int max, string msg, object arg0)
+        {
+            System.Text.Encoding ec = System.Text.Encoding.GetEncoding("shift_jis");
+            if (ec.GetByteCount(str) > max)
+            {
+                this.AddErrorString(msg, arg0);
                 return false;
             }
             return true;
